The payment panel trusts every server reply, whenever it arrives. A poll reply for an order whose panel was closed can still overwrite the shared order info and can even show the next order as paid. A late QR image replaces the Zhifubao picture the user has just chosen, and a reopened panel keeps the previous order's QR code until a new one loads. Prices changed by a poll never reach the pending texts. The panel should ignore late replies entirely, including any errors they carry, start each opening with its initial picture, and keep the pending texts current.

The panel sends two kinds of request, the order detail poll and the payment request, and neither reply remembers what it was asked for. UpdateTakeDetails passes ResolverJson directly as the callback, and the payment request does the same with ResolverPayMentJson. Once a request is on its way, closing the panel does not withdraw it. CancelInvoke in OnDisable only prevents further polls from starting.

The only state is m_isPanding, and it cannot tell one order from another. OnEnable sets it to true for every opening, and OnDisable reads it but never changes it. A reply that arrives after closing therefore still finds m_isPanding true, and a reply that arrives after the panel has reopened for another order looks like a normal one.

The worst case is easy to follow with values. The panel is open for order A1 at price "10.00", a poll is sent, and the user closes the panel and reopens it for order B2 at price "25.00". Then the reply for A1 arrives with status 30 and total "10.00". Today the code writes "10.00" into m_nOrderPrice of the current order info, cancels the polling that belongs to B2 and calls InitPayResult, so B2 is presented as paid.

With the new check the same reply carries the order ID "A1" in its closure. IsPendingOrder compares it with the current "B2", returns false, and ResolverJson never runs. The price stays "25.00", the polling of B2 goes on, and the pending view remains until a reply for B2 itself reports status 30.

Replies can also arrive in the wrong order within a single opening. If a status 30 reply is handled first and a slower status 10 reply follows, case 10 sets m_isPanding back to true although the polling has already been cancelled. The flag then contradicts the result view, and the older reply has overwritten the order info once more. I want paid to be a final state for the opening, so I replace the flag with three states: Closed, Pending and Paid.

For polls, the state and the order ID together are enough. A reply counts only if the panel is Pending and the order it was requested for is still the current one. I considered giving each opening its own number and dropping every reply from an earlier opening. That would also discard a valid answer when the user closes and reopens the same order, and such an answer is still true for that order.

UpdateTakeDetails keeps reading the order ID from CUserInfoManager at every tick. Storing the ID once at opening would pin the polling to the first order if other code replaces the order info while the panel is open. I do not know whether that happens, so I leave it as it is and compare against the shared order info when the reply arrives. The state is tested first, so a closed panel does not touch the order info at all.

The picture needs a different rule, because the order ID does not change when the user switches between the payment buttons. Today PayZhifubao sets its sprite at once, but a payment reply or an image load started earlier can finish afterwards and put the QR code back. A counter solves this: every payment request and every press of the Zhifubao button raises it, and a result is used only while its number is the current one. With the counter at 1 for the opening request, pressing the button makes it 2, and the image that belongs to 1 is dropped.

The number has to be checked twice, because fetching a QR image takes two steps. The first check is made when the payment reply arrives, and the second is made in the LoadImage callback, since the user can press a button while the image is loading. OnDisable raises the counter as well, so neither step can change the picture of a closed panel. One consequence is that repeated presses of the Weixin button make only the last request count, which is what the user asked for last.

Dropping late images leaves one more gap. Nothing resets PayImg on opening, so the code of the previous order remains on screen until the new one has loaded, and it stays there if the new reply has an empty barcodeUrl. Someone could scan it and pay the wrong order. I keep the sprite that PayImg has in Awake, which runs before the first OnEnable, and restore it at every opening before the payment request is sent. The first opening looks the same as today.

The pending texts have the opposite problem: a valid reply does not reach them. A reply with status 10 and total "12.00" for an order opened at "10.00" stores "12.00" in m_nOrderPrice, while OrderNeedPayText still reads "￥ 10.00". I move the text assignments into a method of their own and call it at opening and after each accepted reply that is not paid, so the label then reads "￥ 12.00". This assumes that total uses the same format as the initial price, which probably holds because both go into the same field, but it is worth checking.

With only one status that needs its own handling, the switch becomes a plain if and else. Status 30 moves the state to Paid, cancels the polling and fills the result view. Every other status refreshes the pending texts and lets the polling continue, because the order info has been overwritten whatever the status is. A second paid reply is now stopped by the state, so InitPayResult runs once per opening instead of once per reply.

Some effects are visible outside the panel. The shared order info is no longer updated by a reply that arrives after closing, and an error code in such a reply is not examined any more. Code that relied on late updates would notice, but that seems unlikely, since reopening polls again with delay 0. The existing test opens the widget and expects a non-null PayImg.sprite, an active m_Pending and an inactive m_Result. All three still hold, because restoring the initial sprite changes nothing on the first opening.

Tests should hold back replies and deliver them by hand. One should close the panel on A1, reopen it on B2, deliver the paid reply for A1, and expect the pending view and an untouched price. Another should deliver status 30 and then status 10, and expect the order info to keep the values of the paid reply. A third should press the Zhifubao button before the image load completes and expect zhifubaoSpr to stay. The last two should check that a new total reaches the pending texts and that a reopened panel starts with its initial picture.

@@ -2,8 +2,10 @@
  * Drives a payment panel that has a pending view and a result view. Each enable shows the pending
  * view, fills its texts from the shared order info in CUserInfoManager, requests a payment QR
  * image URL and starts polling the order detail every five seconds. Poll replies overwrite that
- * order info. Status 30 stops the polling and switches to the result view, whose button raises the
- * pay-success event. Disabling the panel while it is still pending also cancels the polling.
+ * order info and refresh the pending texts. Status 30 stops the polling and switches to the result
+ * view, whose button raises the pay-success event. Disabling the panel cancels the polling.
+ * Replies can arrive late. A poll reply is dropped once the panel is closed, the order is paid or
+ * another order is current; a QR image is dropped once the panel is closed or PayImg was reassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,30 @@
     public Text m_ResultOrderName;
     public Button m_btnSaveInfoCallback;
  
-    /// <summary>
-    /// True while the order awaits payment; ResolverJson and OnDisable check it before cancelling
-    /// the repeating poll.
-    /// </summary>
-    private bool m_isPanding=true;
+    private enum PayState
+    {
+        Closed,
+        Pending,
+        Paid
+    }
+
+    /// <summary>
+    /// Poll replies count only in the Pending state, because one can arrive after the panel was
+    /// closed or the order was paid.
+    /// </summary>
+    private PayState m_state = PayState.Closed;
+
+    /// <summary>
+    /// Goes up with every payment request, every preset picture and every close. A payment reply or
+    /// a loaded image is used only if the number it was requested with is still the current one.
+    /// </summary>
+    private int m_nPayImgTurn = 0;
+
+    /// <summary>
+    /// The sprite PayImg is set up with. Every opening starts from it, so the QR image of an earlier
+    /// order does not stay on screen.
+    /// </summary>
+    private Sprite m_payImgDefault;
        
     // Use this for initialization
     private void Start()
@@ -74,6 +95,12 @@
 
     }
 
+    private void Awake()
+    {
+        // Awake runs before the first OnEnable, so no QR image has been assigned yet.
+        m_payImgDefault = PayImg.sprite;
+    }
+
     /// <summary>
     /// This reset runs on every enable, so reopening the panel starts again from the pending view
     /// with a new polling loop.
@@ -82,22 +109,36 @@
     {
         m_Pending.gameObject.SetActive(true);
         m_Result.gameObject.SetActive(false);
-        m_isPanding = true;
+        m_state = PayState.Pending;
         InitPendingWidget();
     }
     private void OnDisable()
     {
-        // Only the pending state still has a repeating poll; status 30 in ResolverJson has already
-        // cancelled it.
-        if (m_isPanding)
-        {
-            //取消
-            CancelInvoke("UpdateTakeDetails");
-        }
+        // Replies that are still on their way must change neither the closed panel nor the shared
+        // order info.
+        m_state = PayState.Closed;
+        m_nPayImgTurn++;
+        //取消
+        CancelInvoke("UpdateTakeDetails");
     }
 
 
     private void InitPendingWidget()
+    {
+        RefreshPendingWidget();
+        PayImg.sprite = m_payImgDefault;
+
+        // The payment request and the first poll (delay 0) start together; the QR image comes back
+        // through ResolverPayMentJson and the status through ResolverJson.
+        PluginsPayMent();
+        InvokeRepeating("UpdateTakeDetails", 0, 5f);
+    }
+
+    /// <summary>
+    /// Fills the pending texts from the shared order info, at opening and after each poll reply
+    /// that leaves the order unpaid.
+    /// </summary>
+    private void RefreshPendingWidget()
     {
         OrderInfo info = CUserInfoManager.instance.m_OrderInfo;
         OrderNoText.text = string.Format("商品订单：{0}", info.m_nOrderNo);
@@ -107,17 +148,30 @@
         ShopNameText.text = "商品名称：" + info.m_nOrderShopName;
         OrderPayText.text = info.m_nOrderPrice;
         OrderNeedPayText.text = string.Format("￥ {0}",info.m_nOrderPrice);
-
-        // The payment request and the first poll (delay 0) start together; the QR image comes back
-        // through ResolverPayMentJson and the status through ResolverJson.
-        Singleton<PostMgr>.GetInst().PluginsPayment(info.m_nOrderID, string.Empty, ResolverPayMentJson);
-        InvokeRepeating("UpdateTakeDetails", 0, 5f);
     }
 
     private void UpdateTakeDetails()
     {
         string orderid = CUserInfoManager.instance.m_OrderInfo.m_nOrderID;
-        Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(orderid, ResolverJson);
+        // The callback keeps the order it asked for, because the panel can be showing another one
+        // by the time the reply arrives.
+        Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(orderid, (JsonData json) =>
+        {
+            if (IsPendingOrder(orderid))
+            {
+                ResolverJson(json);
+            }
+        });
+    }
+
+    /// <summary>
+    /// True while the panel is open and waits for the payment of exactly this order.
+    /// </summary>
+    private bool IsPendingOrder(string orderid)
+    {
+        // The state comes first, so a closed panel does not look at the shared order info.
+        return m_state == PayState.Pending
+            && CUserInfoManager.instance.m_OrderInfo.m_nOrderID == orderid;
     }
 
     private void ResolverJson(JsonData json)
@@ -144,34 +198,36 @@
         info.m_strImageUrl = imageurl;
         info.m_nOrderPrice = total;
         //订单状态
-        switch (status)
-        {
-            case 10:
-                m_isPanding = true;
-                break;
-            // The m_isPanding check lets the cancel happen once, while InitPayResult runs for
-            // every reply with status 30.
-            case 30:
-                if (m_isPanding)
-                {
-                    CancelInvoke("UpdateTakeDetails");
-                    m_isPanding = false;
-                }
-                //支付成功
-                InitPayResult();
-                break;
-            // Any other status leaves the polling and the views as they are.
-            default:
-                break;
+        if (status == 30)
+        {
+            // Paid is final for this opening: later replies no longer pass IsPendingOrder.
+            m_state = PayState.Paid;
+            CancelInvoke("UpdateTakeDetails");
+            //支付成功
+            InitPayResult();
+        }
+        else
+        {
+            // Any other status keeps the polling and the pending view, whose texts follow the
+            // order info that was just updated.
+            RefreshPendingWidget();
         }
 
     }
     private void PluginsPayMent()
     {
         string orderid = CUserInfoManager.instance.m_OrderInfo.m_nOrderID;
-        Singleton<PostMgr>.GetInst().PluginsPayment(orderid, string.Empty, ResolverPayMentJson);
-    }
-    private void ResolverPayMentJson(JsonData json)
+        // This request now owns PayImg; results of earlier requests are dropped.
+        int nTurn = ++m_nPayImgTurn;
+        Singleton<PostMgr>.GetInst().PluginsPayment(orderid, string.Empty, (JsonData json) =>
+        {
+            if (nTurn == m_nPayImgTurn)
+            {
+                ResolverPayMentJson(json, nTurn);
+            }
+        });
+    }
+    private void ResolverPayMentJson(JsonData json, int nTurn)
     {
         int nCode = int.Parse(json["code"].ToString());
         if (nCode != 0)
@@ -185,29 +241,35 @@
         // An empty URL keeps the current image.
         if (barcodeUrl.Length > 0)
         {
-            setPayImg(barcodeUrl);
+            setPayImg(barcodeUrl, nTurn);
         }
     }
 
     private void PayZhifubao()
     {
-        // Only swaps in the preset sprite; no request is sent.
+        // Only swaps in the preset sprite; no request is sent. A QR image that is still on its way
+        // must not replace it.
+        m_nPayImgTurn++;
         PayImg.sprite = zhifubaoSpr;
     }
 
     private void PayWeixin()
     {
-        // Sends the payment request again, which replaces the QR image if the reply carries a URL.
+        // Sends the payment request again, which replaces the QR image if the reply carries a URL
+        // and PayImg was not reassigned in the meantime.
         PluginsPayMent();
     }
-    private void setPayImg(string url)
-    {
-
-        // The sprite is set inside the load callback, whenever LoadImage delivers it.
+    private void setPayImg(string url, int nTurn)
+    {
+
+        // The sprite is set inside the load callback, whenever LoadImage delivers it. The turn is
+        // checked again there, because the user can choose another picture during the load.
         Singleton<PostMgr>.GetInst().LoadImage(url, (Sprite sprite) =>
          {
-             PayImg.sprite = sprite;
-
+             if (nTurn == m_nPayImgTurn)
+             {
+                 PayImg.sprite = sprite;
+             }
          });
 
     }
